The cell selection grids only offer the right-click menu for changing checkboxes, and that menu acts on the current selection. Checking or clearing a whole op column, or every op for one term, means dragging a selection first, and doing it for each grid. Users want a quicker way: a left click on a checkbox column header should flip that whole column, and a left click on a row number should flip that whole row. The shortcut should be on by default, and the owning form should be able to turn it off.

The control fills two grids, gridVolt and gridTemp, in Init. It adds one row per term with the 1-based row number in column 0 and one checkbox column per op. GetValue later reads the checkbox Values back into the caller's flat arrays. The only bulk editing tool is the shared context menu. ShowContextMenu opens it on a right click over an enabled grid, and ChangeEnable then sets every selected cell past column 0 to true or false.

That works for odd selections. It is clumsy for the two most natural groupings in this layout, though: one op across all terms (a column) and all ops for one term (a row). Both grids share that layout, so the gap exists twice. The click handlers gridVolt_CellMouseClick and gridTemp_CellMouseClick already receive every cell click, header clicks included, and today they only forward to ShowContextMenu. ShowContextMenu ignores anything but the right button. So a left click on a column header or on a row number cell does nothing at present. Those are exactly the spots a user would try.

I will keep ShowContextMenu as it is and add a second call in both click handlers to a new ToggleByHeader method. That method acts only on the left button, so the two paths never run for the same click. A DataGridViewCellMouseEventArgs with RowIndex below zero and ColumnIndex above zero is a click on a checkbox column header. RowIndex zero or more with ColumnIndex equal to 0 is a click on the row number cell. Row header clicks (ColumnIndex -1) and plain checkbox cell clicks fall through untouched, so normal checkbox clicking, selection and the menu behave as before.

For the toggle rule I considered a simple invert of each cell. It scatters a mixed column into another mixed pattern, which is rarely what someone clicking a header means. The rule I want is: if every checkbox in the set is already checked, clear them all, otherwise check them all. Repeated clicks then alternate between all on and all off, whatever the starting state. This mirrors the two menu items, which also set a uniform value rather than inverting.

Here is an example, using the same hypothetical the Init comment uses, MaxPfxOpTerm of 8. Suppose three of the eight voltage rows are checked in column 2. A left click on the column 2 header does nothing with the current lines. With the new lines all eight cells in that column become true, and GetValue writes true to volt indices 8 * 1 + 0 through 8 * 1 + 7, which is 8 to 15. A second click finds all eight checked and sets them all to false.

A second example is a left click on the row number "4" cell, which is rec 3. Every checkbox in that row is collected, and with the same hypothetical 8 they map to indices 8 * (col - 1) + 3 in GetValue. If any of them is unchecked, all become checked.

Collecting the cells is done by grid structure rather than by the GlobalInfo bounds. For a column I walk grid.Rows and skip IsNewRow. For a row I walk that row's Cells and skip column 0. In both cases I keep only cells that are DataGridViewCheckBoxCell. This way the toggle never touches the read-only text column, never assumes Init has run, and never indexes beyond what the grid holds. If Init has not run, the list is empty and nothing happens. A click on the row number of a new row, if the grid has one, is also ignored.

The collected cells go to a small ToggleCells helper, so I need a List<DataGridViewCell>. That means adding System.Collections.Generic to the usings. I could have refactored ChangeEnable to share a setter, but its behaviour is settled and it does not need to change for this feature, so I leave it alone.

There is one subtle point about editing state. The CurrentCellDirtyStateChanged handlers commit a checkbox click at once, but the clicked cell can still be in edit mode. Setting Value on a checkbox cell that is being edited may leave the displayed state out of step. So ToggleCells calls grid.EndEdit() once before it reads the values. After setting each cell it calls grid.EndEdit() again, the same pattern ChangeEnable already uses after cell.Value = enable. The all-checked test uses object.Equals(cell.Value, true), so a null Value counts as unchecked instead of throwing the way the (bool) cast in GetValue would.

Disabled grids must stay inert. ToggleByHeader returns early when grid.Enabled is false, matching ShowContextMenu, which opens the menu only for an enabled grid. A disabled control usually does not raise mouse events anyway, so the check mostly guards against future callers.

The owning form should be able to turn this off, for example if it later wants header clicks for something else. I add a HeaderToggleEnable property backed by a _HeaderToggleEnable field that starts as true. Unlike the write-only CellVEnable and CellTEnable, it gets a getter too, since nothing is lost by letting callers read it. The form currently just creates uiEditCellEx1 with new UEditCellEx1() and never sets this property, so it gets the shortcut by default, and every existing call still compiles and behaves the same for right clicks and checkbox clicks.

The file header comment describes what the control does with clicks, and it would be incomplete after this change. I extend it with a sentence about the left-click shortcut and the toggle rule. The doc comment on the new property states the default, and the comment on ToggleByHeader states which clicks count and what rule applies. None of the existing comments become false: the Init and GetValue layout comments, the _CurrentGrid note and the ChangeEnable column 0 remark all still hold.

Tests should pin these things down. A header click on a partly checked column checks the whole column, and a second click clears it. A row number click affects only that row and never column 0. A right click still only opens the menu and changes nothing by itself. With HeaderToggleEnable set to false, header and row number clicks leave every value unchanged. GetValue after a toggle should return the expected indices, for example 8 to 15 for column 2 when MaxPfxOpTerm is 8. A toggle on a grid with no rows must not throw.

Both grids get identical behaviour because both handlers route to the same method with their own sender. The shortcut never changes _CurrentGrid, so the context menu still targets whichever grid was last right-clicked. The array layout, the public Init and GetValue signatures, and the colours set by CellVEnable and CellTEnable are untouched.

@@ -3,9 +3,13 @@
  * them to and from flat bool arrays owned by the caller. Init appends one row per term with one
  * checkbox column per op, and GetValue later copies the checkbox states back into the same array
  * positions, so Init must run first. A right click on an enabled grid opens a shared context menu,
- * and its items set every selected checkbox in that grid to checked or unchecked.
+ * and its items set every selected checkbox in that grid to checked or unchecked. A left click
+ * on a checkbox column header toggles that whole column, and a left click on a row number toggles
+ * that whole row: a fully checked set is cleared, any other set is fully checked. The form can
+ * turn this shortcut off through HeaderToggleEnable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 //
@@ -21,6 +25,11 @@
         /// </summary>
         private DataGridView _CurrentGrid;
 
+        /// <summary>
+        /// Whether left clicks on column headers and row numbers toggle whole columns and rows.
+        /// </summary>
+        private bool _HeaderToggleEnable = true;
+
         public UEditCellEx1()
         {
             InitializeComponent();
@@ -64,6 +73,17 @@
         　　　　　  gridTemp.AlternatingRowsDefaultCellStyle.BackColor = gridTemp.DefaultCellStyle.BackColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true (the default), a left click on a checkbox column header toggles that column
+        /// in every row and a left click on a row number cell toggles every checkbox in that row,
+        /// in both grids. When false, those clicks change nothing.
+        /// </summary>
+        public bool HeaderToggleEnable
+        {
+            get { return _HeaderToggleEnable; }
+            set { _HeaderToggleEnable = value; }
         }
 
         /// <summary>
@@ -149,11 +169,13 @@
         void gridVolt_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             ShowContextMenu((DataGridView)sender, e);
+            ToggleByHeader((DataGridView)sender, e);
         }
 
         void gridTemp_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             ShowContextMenu((DataGridView)sender, e);
+            ToggleByHeader((DataGridView)sender, e);
         }
 
         private void menuItemCellEnable_Click(object sender, EventArgs e)
@@ -205,6 +227,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left click shortcut. A click on a checkbox column header toggles that column in every
+        /// row, and a click on a row number cell (column 0) toggles every checkbox in that row.
+        /// Other clicks, right clicks and clicks on a disabled grid are ignored.
+        /// </summary>
+        private void ToggleByHeader(DataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_HeaderToggleEnable || !grid.Enabled)
+            {
+                return;
+            }
+
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            if (e.RowIndex < 0 && 0 < e.ColumnIndex)
+            {
+                // Column header: every checkbox in that column.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow && row.Cells[e.ColumnIndex] is DataGridViewCheckBoxCell)
+                    {
+                        cells.Add(row.Cells[e.ColumnIndex]);
+                    }
+                }
+            }
+            else if (0 <= e.RowIndex && e.ColumnIndex == 0 && !grid.Rows[e.RowIndex].IsNewRow)
+            {
+                // Row number cell: every checkbox in that row, never column 0 itself.
+                foreach (DataGridViewCell cell in grid.Rows[e.RowIndex].Cells)
+                {
+                    if (0 < cell.ColumnIndex && cell is DataGridViewCheckBoxCell)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            if (cells.Count > 0)
+            {
+                ToggleCells(grid, cells);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cells if all of them are checked, otherwise checks all of them.
+        /// </summary>
+        private void ToggleCells(DataGridView grid, List<DataGridViewCell> cells)
+        {
+            // Finish any pending checkbox edit first so Value matches what is shown.
+            grid.EndEdit();
+
+            bool allChecked = true;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (!object.Equals(cell.Value, true))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = !allChecked;
+                grid.EndEdit();
+            }
+        }
         #endregion
     }
 }
